In the promotion editor's price grid, amounts appear without a consistent number of decimals or a set alignment, so 12 and 12.5 are hard to compare. Show at least two decimals and right-align values under their header, in both lists; price-line values stay whole numbers.

Both loaders fill the same grdPrice grid, and what they set on the Value column is about access and looks: it is editable, coloured as available, visible and 300 pixels wide. Neither gives it a number format or an alignment of its own. Unless StandardizeGrid sets one, which still has to be checked, a decimal is shown with whatever digits it carries. 12m then reads "12", 12.5m reads "12.5" and 0.125m reads "0.125", one under another in a wide column where the decimal separators do not line up.

I set the format and alignment here, not in the shared standardization call. That routine probably serves other grids too, and only these loaders know whether Value holds amounts or whole numbers. The settings come after StandardizeGrid, so they win over any values it gives. For prices I choose "0.00##" over a fixed two-decimal format: 12m becomes "12.00", 12.5m becomes "12.50", and 0.125m still reads "0.125" instead of looking rounded. I leave out thousands separators to keep the text plain. The format affects display only, so the number held in the table keeps its full precision, though an amount with more than four decimals is displayed rounded.

Price lines are typed int, so 3 has to read "3" and not "3.00". Because the same grid switches between the two lists, I give that loader an explicit "0" format and do not rely on rebinding to drop the previous one. The header is aligned with the cells in both cases. The comments saying that the two loaders format identically stop being true, so they have to change too.

The save code calls both loaders and compares the result with Ok; the return codes, row order and Ids are untouched by this. If any code reads the cell's text and not its value, it now meets "12.00", which still parses to the same amount, but that is worth checking. A test should load prices of 12, 12.5 and 0.125 and pin the displayed texts and the unchanged values, then load price lines into the same popup and expect plain integers.

@@ -229,6 +229,14 @@
                 grdPrice.DisplayLayout.Bands[0].Columns[EditPromotionPopup.columnName_Id].Hidden = false;
                 grdPrice.DisplayLayout.Bands[0].Columns[EditPromotionPopup.columnName_Value].Hidden = false;
 
+                // Amounts line up on the right under their header and show at least two decimals,
+                // with a third and fourth only when the amount has them. The format affects only
+                // the display, so the value held in the table is not rounded.
+                UltraGridColumn valueColumn = grdPrice.DisplayLayout.Bands[0].Columns[EditPromotionPopup.columnName_Value];
+                valueColumn.Format = "0.00##";
+                valueColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                valueColumn.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
                 // Id is fixed at 80 pixels and Value at 300 pixels; the Name column's width is not
                 // set here.
                 grdPrice.DisplayLayout.Bands[0].Columns[EditPromotionPopup.columnName_Id].Width = 80;
@@ -277,7 +285,7 @@
                 listOfColumns.Add(new DataColumn(EditPromotionPopup.columnName_Id, typeof(int)));
                 listOfColumns.Add(new DataColumn(EditPromotionPopup.columnName_Name, typeof(string)));
                 // Value is typed int here, while the price grid uses decimal. Both tables share
-                // the same column keys, so the formatting code below is identical.
+                // the same column keys, so the formatting below differs only in the number format.
                 listOfColumns.Add(new DataColumn(EditPromotionPopup.columnName_Value, typeof(int)));
                 dataSetOfLists.Columns.AddRange(listOfColumns.ToArray());
                 listOfColumns = null;
@@ -353,7 +361,14 @@
 
                 #region Formatta le colonne e le bande
 
-                // The formatting matches the price grid: Id is disabled, and Value is editable and
+                // Value is right-aligned as in the price grid, but shown as a whole number. The
+                // format is set explicitly because the same grid also shows prices with decimals.
+                UltraGridColumn valueColumn = grdPrice.DisplayLayout.Bands[0].Columns[EditPromotionPopup.columnName_Value];
+                valueColumn.Format = "0";
+                valueColumn.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                valueColumn.Header.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+
+                // The rest matches the price grid: Id is disabled, and Value is editable and
                 // coloured as available.
                 grdPrice.DisplayLayout.Bands[0].Columns[EditPromotionPopup.columnName_Id].CellActivation = Activation.Disabled;
                 grdPrice.DisplayLayout.Bands[0].Columns[EditPromotionPopup.columnName_Value].CellActivation = Activation.AllowEdit;
